On the statistics detail report form, double-clicking a grid row and clicking btnMx both open the detail, and the double-click cannot be turned off separately. For some reports an accidental double-click on a row is a nuisance, while the button should stay available. Let code in the client decide per form whether a grid double-click opens the detail, before or after the form is wired up. Forms that say nothing must behave as they do today.

InitializeAction attaches doShowDetail twice, once to grid.NonNextLayerDoubleClick and once to btnMx.Click, and both happen unconditionally. Because the two gestures share one handler, the action cannot simply be told to ignore the detail request: doShowDetail would have to inspect its sender and work out whether the grid or the button raised it. The choice of which gestures lead to the detail is a wiring matter, and the wiring lives in this form, so this is where I want the switch.

I make it a boolean property, DetailOnDoubleClick, internal like the control fields next to it. The action's constructor takes this form, so the action can probably reach the property and set it from its own loading code, once it knows which report it is serving. A virtual property for derived forms to override would be smaller, but it would be read once during InitializeAction and could not react to anything learned later. Setting it at runtime covers both situations.

That makes timing the main thing to get right. If the property is set before InitializeAction has run, grid is still null and there is no action to attach, so the setter should only record the value and leave InitializeAction to honour it. If it is set afterwards, the setter has to attach or detach the handler itself. I keep the action in a private field, detailAction, assigned at the moment of wiring, and a null there means the wiring has not happened yet. That is more exact than testing grid, which is filled in before the handlers are attached.

Repeated assignments matter too. An event accepts the same handler more than once, so setting true on a form that already has it would make a single double-click call doShowDetail twice. The setter therefore returns at once when the value does not change. Detaching with a fresh method group works because delegates compare by target and method, and the target is the same action object.

Take a form whose code assigns false during loading. At present there is nothing to assign, and a double-click that raises NonNextLayerDoubleClick calls doShowDetail with the grid as sender. With the property, that assignment removes the grid's subscription, the same double-click no longer calls doShowDetail, and a btnMx click still does. If the code later assigns true, one subscription comes back. A form that never touches the property starts with true, so InitializeAction attaches both handlers in the same order as now.

The comment above the double-click subscription says that both gestures call doShowDetail, which becomes true only while the property is on, so it needs rewording, and the file header should mention the option. A test should pin down the default, false set before wiring, false set after wiring, and false then true followed by one double-click giving exactly one call. In every case btnMx should keep opening the detail.

@@ -2,7 +2,8 @@
  * Wires a statistics detail report form. InitializeAction resolves its hidden fields, labels, unit
  * drop-down, grid, print button and report action by name. It then casts the form's Action to
  * StatTypePTypeDetailListBaseAction and attaches that action's handlers. doFormLoading runs on the
- * form's Loading event, and doRowMouseEnter runs on row hover.
+ * form's Loading event, and doRowMouseEnter runs on row hover. DetailOnDoubleClick decides whether
+ * a grid double-click opens the detail; it is on by default.
  */
 using System;
 using Carpa.Silverlight.Framework;
@@ -20,6 +21,27 @@
 		internal Galbenia.Windows.Controls.XWPrintButton btnPrint;
 		internal Galbenia.Windows.Controls.ReportAction tReport;
 		internal Galbenia.Windows.Controls.Button btnMx;
+
+		// Set once InitializeAction attaches the handlers; null until then.
+		private StatTypePTypeDetailListBaseAction detailAction;
+		private bool detailOnDoubleClick = true;
+
+		// Whether a grid double-click opens the detail. It may be set before or after
+		// InitializeAction, and it never affects btnMx.
+		internal bool DetailOnDoubleClick {
+			get { return detailOnDoubleClick; }
+			set {
+				// Attaching the handler a second time would open the detail twice.
+				if (detailOnDoubleClick == value) return;
+				detailOnDoubleClick = value;
+				if (detailAction == null) return;
+				if (value) {
+					grid.NonNextLayerDoubleClick += detailAction.doShowDetail;
+				} else {
+					grid.NonNextLayerDoubleClick -= detailAction.doShowDetail;
+				}
+			}
+		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction() {
@@ -40,9 +62,13 @@
 			StatTypePTypeDetailListBaseAction action = (StatTypePTypeDetailListBaseAction) this.Action;
 			this.Loading += action.doFormLoading;
 			grid.RowMouseEnter += action.doRowMouseEnter;
-			// Both a grid double-click and a btnMx click call doShowDetail. That one handler
-			// therefore receives either the grid or the button as its sender.
-			grid.NonNextLayerDoubleClick += action.doShowDetail;
+			// A btnMx click always calls doShowDetail, and a grid double-click does so while
+			// DetailOnDoubleClick is on. That one handler therefore receives either the grid or
+			// the button as its sender.
+			detailAction = action;
+			if (detailOnDoubleClick) {
+				grid.NonNextLayerDoubleClick += action.doShowDetail;
+			}
 			btnMx.Click += action.doShowDetail;
 		}
 	}
